The port manager tests only ever work with a single serial link. Nothing checks that discovery keeps two links apart. If one link disappears, the other should stay available, and only the missing one should show the n/a suffix. Both items should also stay listed after their links are gone. The indexer is checked only for a port that Create made itself, never for one found by discovery. Please broaden the coverage to several ports at once, so that items getting mixed up or wrongly marked unavailable are caught.

Today every test talks about one name, the constant Link. DiscoveryFollowsPortsThatComeAndGo starts a stand-in on Link and waits for an item named "[Serial] " + Link. It checks that Create hands back that item's Port and reconfigures it to 19200 and then 4800. It then removes the link and expects the " - n/a" suffix. CreateMakesNewPortsAndRefusesBadStrings creates one port without discovery, checks its baud rate, and checks that the indexer finds it. Then it walks through four rejected strings. None of this tells apart a manager that tracks items one by one and a manager that, say, marks everything unavailable whenever the lister returns a shorter list. Such a manager would pass the current tests unchanged.

The gap matters because the real job of the manager is to keep a list of many ports in step with what the lister reports, and to give back stable objects per name. So I want a second link. I add a constant Spare next to Link, using the neighbouring device name "/dev/ttyUSB97". That way both tests can refer to it and nothing is spelled twice.

The lookup lambda in the first test, manager.Items.FirstOrDefault with a name match on "[Serial] " + Link, would have to be copied for every link in a new test. I move it into a small static helper, Find, that takes the manager and a link. The first test's item delegate then becomes a call to Find(manager, Link), and it behaves exactly as before. I prefer a helper over parameterising the existing test. The existing test checks Create round-trips and the changes counter, and those do not belong in the two-link scenario.

The new test, DiscoveryTracksEachLinkOnItsOwn, registers the same lister as the first test. It nests two stand-ins, the outer on Link and the inner on Spare. It waits with StandIn.Until and Application.DoEvents, as the existing test does, until both items exist, and asserts that their ports are different objects. Leaving the inner using block removes only Spare. The test then waits until Spare's port reports not available. At that point Spare's item should read "[Serial] /dev/ttyUSB97 - n/a". Link's item should still read "[Serial] /dev/ttyUSB96" and still report IsAvailable. After the outer block ends, Link goes n/a too. A count over Items of names matching either link should then be exactly 2, which pins down that vanished ports keep their items. The first test's comment already claims that behaviour for one link.

Consider the example after Spare disappears. A manager that flags every item whenever the port list changes would show Link as "[Serial] /dev/ttyUSB96 - n/a" while its stand-in is still running, and the Assert.True on Link's IsAvailable would fail. A correct manager leaves Link untouched and only Spare gains the suffix. There is a timing edge. I check Link's availability right after Spare's wait succeeds. Both states come from the same poll of the lister, so by the time Spare has turned n/a, that poll has already kept Link available. This is probably how the pump drives refreshes, but I rely only on the fact that one poll updates all items.

In the first test I also add a check that manager["[Serial] " + Link] is the same object Create returned. Today the indexer is only exercised on a port that Create built itself with no pump. This new check covers the discovered case, where the item came from the lister rather than from Create.

In the second test I add Spare without discovery. Creating "[Serial] /dev/ttyUSB97;/dev/ttyUSB97,9600" must return a port that is not the Link port. The indexer must find it under its own name, and the Link port must still be at 4800. Creating Link again at 19200 must return the original object, now at 19200, while Spare stays at 9600. Under a manager that reused the last created port regardless of name, the NotSame check would fail. Under one that reconfigured every port, Spare would end at 19200 instead of 9600.

Nothing existing is loosened. The rejected-input assertions, their messages, and the first test's changes counter stay as they are. The Create strings follow the exact shapes already accepted in the file: bracketed type, name, semicolon, port and baud. So I am not assuming any parameter syntax beyond what is shown.

The helper and the constant are private to the test class, so no other code depends on them. The new test uses only TimerEventPump, PortManager, StandIn, Application and the LINQ already imported, so no new using directives are needed. It also sits in the same "Gui" collection, which keeps the timer-driven tests off parallel threads.

@@ -13,6 +13,7 @@
     public class PortManagerTests
     {
         const string Link = "/dev/ttyUSB96";
+        const string Spare = "/dev/ttyUSB97";
 
         [Fact]
         public void DiscoveryFollowsPortsThatComeAndGo()
@@ -21,7 +22,7 @@
             var manager = new PortManager(pump);
             int changes = 0;
             manager.PortsChanged += (s, e) => changes++;
-            Func<PortManager.PortItem> item = () => manager.Items.FirstOrDefault(i => i.Name == "[Serial] " + Link);
+            Func<PortManager.PortItem> item = () => Find(manager, Link);
             try
             {
                 manager.Register("Serial", typeof(EltalorSerialPort), EltalorSerialPort.GetAvailablePorts);
@@ -36,6 +37,8 @@
                     Port port = manager.Create("[Serial] Addr=" + Link + ";Port=" + Link + ",19200");
                     Assert.Same(item().Port, port);
                     Assert.Equal(19200, ((EltalorSerialPort)port).BaudRate);
+                    // The indexer finds the discovered port under the same name.
+                    Assert.Same(port, manager["[Serial] " + Link]);
                     Assert.Same(port, manager.Create("[Serial] " + Link + ";" + Link + ",4800,8,None,1,None"));
                     Assert.Equal(4800, ((EltalorSerialPort)port).BaudRate);
                     Assert.Equal("[Serial] " + Link, item().ToString());
@@ -54,6 +57,39 @@
         }
 
         [Fact]
+        public void DiscoveryTracksEachLinkOnItsOwn()
+        {
+            var pump = new TimerEventPump(true);
+            var manager = new PortManager(pump);
+            try
+            {
+                manager.Register("Serial", typeof(EltalorSerialPort), EltalorSerialPort.GetAvailablePorts);
+                using (new StandIn("loopback.py", Link))
+                {
+                    using (new StandIn("loopback.py", Spare))
+                    {
+                        Assert.True(StandIn.Until(() => Find(manager, Link) != null && Find(manager, Spare) != null, Application.DoEvents));
+                        Assert.NotSame(Find(manager, Link).Port, Find(manager, Spare).Port);
+                    }
+                    // Only the spare link went away, so only its item turns n/a.
+                    Assert.True(StandIn.Until(() => !Find(manager, Spare).Port.IsAvailable, Application.DoEvents));
+                    Assert.Equal("[Serial] " + Spare + " - n/a", Find(manager, Spare).ToString());
+                    Assert.True(Find(manager, Link).Port.IsAvailable);
+                    Assert.Equal("[Serial] " + Link, Find(manager, Link).ToString());
+                }
+                Assert.True(StandIn.Until(() => !Find(manager, Link).Port.IsAvailable, Application.DoEvents));
+                // Both items stay listed after their links are gone.
+                Assert.Equal(2, manager.Items.Count(i => i.Name == "[Serial] " + Link || i.Name == "[Serial] " + Spare));
+            }
+            finally { pump.Dispose(); }
+        }
+
+        static PortManager.PortItem Find(PortManager manager, string link)
+        {
+            return manager.Items.FirstOrDefault(i => i.Name == "[Serial] " + link);
+        }
+
+        [Fact]
         public void CreateMakesNewPortsAndRefusesBadStrings()
         {
             // With no pump and a null lister nothing is discovered, so Create has to make the port
@@ -63,6 +99,16 @@
             var port = (EltalorSerialPort)manager.Create("[Serial] " + Link + ";" + Link + ",4800");
             Assert.Equal(4800, port.BaudRate);
             Assert.Same(port, manager["[Serial] " + Link]);
+
+            // A second link gets its own port; creating the first again reuses and reconfigures it
+            // while the second keeps its own settings.
+            var spare = (EltalorSerialPort)manager.Create("[Serial] " + Spare + ";" + Spare + ",9600");
+            Assert.NotSame(port, spare);
+            Assert.Same(spare, manager["[Serial] " + Spare]);
+            Assert.Equal(4800, port.BaudRate);
+            Assert.Same(port, manager.Create("[Serial] " + Link + ";" + Link + ",19200"));
+            Assert.Equal(19200, port.BaudRate);
+            Assert.Equal(9600, spare.BaudRate);
 
             // Covers four rejected inputs: an unregistered type in brackets, a string without
             // brackets, a serial port with Addr= but no Port= key, and a GPIB address without the
